The methods that ask about or build channel factories and listeners, and both property lookups, select the framework overload that takes a System.ServiceModel BindingContext, yet supply our own BindingContext wrapper as the argument. The call can then only work if something further down happens to unwrap it. These six methods should supply the framework context itself, with a null context still arriving as null and signatures and dispatch IDs unchanged.

The six methods from CanBuildChannelFactory to GetProperty_ all have the same shape. They name a generic framework method, give the type argument, give typeof(System.ServiceModel.Channels.BindingContext) as the parameter type that picks the overload, and then pass new object[] { context }. In this namespace the unqualified BindingContext is the VallaRel wrapper, so the parameter type and the argument disagree. Putting the wrapper into an object array is a plain reference conversion, so no implicit operator to the framework type ever runs, and reflection does not apply user-defined conversions by itself when it binds arguments.

Take a wrapper w around a framework context c, with TChannel set to the Type of IOutputChannel. Today CanBuildChannelFactory selects the overload for the framework BindingContext and offers it an array holding w. If that array goes to reflection as it stands, the invocation fails with an argument type mismatch before the framework can answer. With the new code the array holds c, which is what the overload declares. Whether InvokeGenericMethod unwraps arguments on its own still has to be checked; if it does, handing it c should be harmless, but these methods should not depend on that when they name the framework type themselves.

I build the argument array in one small private helper, ContextArguments, and use it in all six places. Repeating the unwrapping inline would work, but six copies of the same conditional invite one of them to drift. Casting context to System.ServiceModel.Channels.BindingContext is the other obvious route; it relies on the wrapper's conversion operator, whereas ClrUtils.UnwrapObject is the general way to get from a wrapper to the object behind it. I hold the context in an object variable before unwrapping, so that an implicit conversion to ClrObject cannot influence which overload of UnwrapObject is chosen.

Null needs a little care. A null context currently produces an array with a single null element, and the framework method decides what to do with it. I keep that by testing for null before unwrapping, so the array is still { null } and not an empty array, which would no longer match the one-parameter overload. The result types requested from InvokeGenericMethod, the type argument arrays and the dispatch IDs have no part in the mismatch and stay as they are. The comment above CanBuildChannelFactory describes the object array as simply carrying the context, so it should say that the framework context is supplied.

A test should wrap a real framework BindingContext and call each of the six methods, checking that the answer agrees with calling the framework element directly with the same context and type argument. Both GetProperty variants deserve their own case, since they request different result types. One more case with a null context should pin down that the single null argument still gets through.

@@ -89,6 +89,18 @@
 
         #region *DispId
         /// <summary>
+        /// Argument array for the generic framework methods that take a BindingContext. They are
+        /// invoked by name, so no implicit conversion runs on the argument; it has to be the
+        /// framework context already and not the wrapper. Null stays a single null argument.
+        /// </summary>
+        private static object[] ContextArguments(BindingContext context)
+        {
+            object wrapped = context;
+
+            return new object[] { wrapped != null ? ClrUtils.UnwrapObject(wrapped) : null };
+        }
+
+        /// <summary>
         /// Built lazily on first use, so a wrapper that never calls a generic method never creates
         /// the handle.
         /// </summary>
@@ -441,20 +453,20 @@
         /// <summary>
         /// Calls the generic framework method by name through the cached handle. The first array
         /// holds the type argument TChannel. The second holds the parameter types that select the
-        /// overload taking a BindingContext. The object array carries the context argument. For
-        /// example, passing the Type of IOutputChannel asks whether a factory for that channel
-        /// shape can be built.
+        /// overload taking a BindingContext. ContextArguments supplies the framework context that
+        /// this overload expects. For example, passing the Type of IOutputChannel asks whether a
+        /// factory for that channel shape can be built.
         /// </summary>
         [DispId(23)]
         public bool CanBuildChannelFactory(Type TChannel, BindingContext context)
         {
-           return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray((System.Type)TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), new object[] { context });
+           return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray((System.Type)TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), ContextArguments(context));
         }
 
         [DispId(24)]
         public bool CanBuildChannelListener(Type TChannel, BindingContext context)
         {
-           return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray((System.Type)TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), new object[] { context });
+           return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray((System.Type)TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), ContextArguments(context));
         }
 
         /// <summary>
@@ -465,13 +477,13 @@
         [DispId(25)]
         public GenericIChannelFactory BuildChannelFactory(Type TChannel, BindingContext context)
         {
-           return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray((System.Type)TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), new object[] { context });
+           return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray((System.Type)TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), ContextArguments(context));
         }
 
         [DispId(26)]
         public GenericIChannelListener BuildChannelListener(Type TChannel, BindingContext context)
         {
-           return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray((System.Type)TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), new object[] { context });
+           return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray((System.Type)TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), ContextArguments(context));
         }
 
         /// <summary>
@@ -482,13 +494,13 @@
         [DispId(27)]
         public object GetProperty(Type T, BindingContext context)
         {
-           return _instance.InvokeGenericMethod<object>("GetProperty", ClrUtils.CreateTypeArray((System.Type)T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), new object[] { context });
+           return _instance.InvokeGenericMethod<object>("GetProperty", ClrUtils.CreateTypeArray((System.Type)T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), ContextArguments(context));
         }
 
         [DispId(28)]
         public ClrObject GetProperty_(Type T, BindingContext context)
         {
-           return _instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray((System.Type)T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), new object[] { context });
+           return _instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray((System.Type)T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), ContextArguments(context));
         }
 
         [DispId(29)]
